A QQ login, bind or third-party bind that is still waiting for the PHP server loses its caller when another one starts: the first reply goes to the second caller, and the second reply reaches nobody. An operation started from inside a result callback is forgotten in the same way. Each reply should reach the caller whose operation it answers, whatever starts meanwhile. A QQ sign-in failure should then only fail the operation still waiting for QQ, not one already sent to the server. While QQ has not answered, the newest operation still replaces the older one.

The class keeps one mCallback for the whole life of an operation, from the moment the caller asks until the PHP reply has been handled. The header comment admits as much: callback, operation type, credentials and URL are shared across asynchronous steps, and a new flow overwrites them. That holds while only one operation exists at a time, but nothing in these lines enforces it.

Take two callers, A and B. A signs in with QQ, and LoginPHP sends its form. Before the server answers, B starts an operation, so mCallback is now B. A's reply arrives with state 1000. PostCallBack looks at mCallback, finds B, and calls onSuc on B with loginType 7 and A's raw reply as loginResult. The finally block then sets mCallback to null. When B's own reply arrives, also with state 1000, the callback is empty, so the code logs an error and calls AuthenticateFail, which only logs as well. A hears nothing at all, and B is told about somebody else's result.

With the new lines the same sequence gives the expected outcome. A's callback is held by the request object made when QQ answered for A, and B's by its own. A's reply calls onSuc on A with A's body, and B's reply calls onSuc on B with B's body, in whichever order they arrive.

There is a second way to lose a caller, and it needs no slow network. AuthenticateFail calls onFail first and clears mCallback afterwards. If X's onFail immediately retries with a callback Y, mCallback becomes Y during the call and null right after it returns. The retry's reply then finds no callback. PostCallBack has the same shape on success, because its finally block clears the field after onSuc has run. Chaining a bind onto a successful login is a natural thing to do in a callback, so I want both cases covered.

The root cause is that one field serves two phases with different rules. While QQ is signing in there is one sign-in whose answer comes back through the singleton, and I see no identifier in it that would tell two attempts apart: the SDK callback code simply passes two strings to SetUserInfo. Once the form is posted, each request has its own completion event, and the reply can be tied to its request exactly.

So I split the state at that point. AuthenticateSuccess copies the callback, operation type, openid and token into a small private PHPLoginRequest, clears mCallback, and passes the object to LoginPHP. The completed handler becomes a lambda that carries the object into PostCallBack. From there on, no step of the server phase reads or writes the pending fields.

I considered refusing a new operation while one is running. That is less code, but it would turn away calls that are accepted today, and an operation that never gets an answer from QQ would block every later one until something reset it. A counter that discards stale replies would stop B from receiving A's result, yet A would still never be told, although the server has processed its request. Carrying the caller along with the request is the only one of these that gives everybody an answer.

Strictly, the operation type and credentials are read synchronously while the form is built, so they are not at risk between AuthenticateSuccess and SendWebRequest. I still put them in the request, because a half copy would leave the next reader working out which values are safe. GetPHPPostData therefore takes the operation type as a parameter and uses it both for the operation number and for the bind check. The URL moves too, since PostCallBack prints it on transport errors, and a shared mLoginURL only describes the most recent post.

Failure reporting needs two entry points now. AuthenticateFail stays public with the same signature and defaults, and it fails the operation that is waiting for QQ. It takes the callback into a local and clears the field before calling onFail, which fixes the retry case. The shared part, with its two log texts and the Logout call, moves into ReportFail, which takes the callback explicitly. LoginPHP and PostCallBack use that one with the callback from their request.

One consequence is visible to outside callers. If something calls AuthenticateFail after the form has been sent, today that fails the operation in flight, and a later success reply is dropped. Afterwards it reaches only an operation still waiting for QQ, and with none waiting it just logs. I think that is right: a QQ failure arriving then most likely belongs to a newer attempt. Whether any SDK handler relies on the old effect still has to be checked.

The finally block in PostCallBack has no purpose left. The request is not shared, the completion handler is attached once per post, and nothing afterwards looks at the callback. I keep the try and catch as they are, including the present behaviour that an exception thrown by onSuc ends in onFail with the unknown-result code. A reply that cannot be parsed takes the same road, now to the caller that sent it.

Some cases deliberately stay put. If CheckLoginResult runs again after the hand-over with no new operation, mCallback is null, so a second post goes out with an empty callback and its reply is only logged; today the second reply finds the callback cleared as well. If a new operation starts before QQ has answered, it still replaces the older one silently, since nothing tells the two sign-ins apart. The header comment should say so, because it is the one overlap that remains.

Nothing in the request itself changes. The form fields, the order of the signed strings, the UidRegqq suffix, the error codes and the messages all stay, so the server sees what it sees now. The window that calls Login with a fresh callback object needs no change either.

A test should pin down the overlap with two recording callbacks. Post for A, start and post for B, deliver the replies in both orders, and check that each callback receives exactly its own body. A second test should make onFail start a new operation and check that the new callback hears its result. A third should call AuthenticateFail while A is in flight and check that A still gets its onSuc.

@@ -4,8 +4,10 @@
  * openid and token must be stored with SetUserInfo before CheckLoginResult is called, and that
  * call fails unless both are non-empty. On success, LoginPHP posts a signed multipart form to an
  * UidRegqq endpoint built from the platform's configured URL. PostCallBack then turns the reply
- * into onSuc or onFail. The callback, operation type, credentials and URL are fields shared across
- * these asynchronous steps, so starting a new flow before a reply arrives overwrites them.
+ * into onSuc or onFail. The callback, operation type and credentials are shared fields only while
+ * the QQ sign-in is pending, so a new flow started before QQ answers replaces the older one. Once
+ * QQ has answered they are copied into a PHPLoginRequest that travels with the post, so every
+ * reply reaches the caller it belongs to, whatever has been started meanwhile.
  */
 using UnityEngine;
 using LitJson;
@@ -14,8 +16,9 @@
 public class QQMgr : SLGGame.Singleton<QQMgr>
 {
     /// <summary>
-    /// Caller to notify with the result; AuthenticateFail and PostCallBack set it to null once a
-    /// result has been reported, so later failures only log.
+    /// Caller of the flow that is waiting for QQ. AuthenticateSuccess moves it into a
+    /// PHPLoginRequest and AuthenticateFail takes it out to report the failure; with no flow
+    /// waiting it is null and failures only log.
     /// </summary>
     _IWCGSDKCallbackDealer mCallback;
 
@@ -103,23 +106,41 @@
         this.DoLogin();
     }
 
+    /// <summary>
+    /// Ends the QQ phase: the pending flow is copied into its own request and the shared callback is
+    /// released, so the next flow can start without touching this one.
+    /// </summary>
     void AuthenticateSuccess()
     {
-        LoginPHP();
-    }
-
-    /// <summary>
-    /// Reports the code and message to the current callback, then clears it so the same callback is
-    /// not failed twice by this path; Logout only writes a log line.
+        var request = new PHPLoginRequest(this.mCallback, this.OperationType, this.Openid, this.AccessToken);
+        this.mCallback = null;
+
+        LoginPHP(request);
+    }
+
+    /// <summary>
+    /// Fails the flow that is waiting for QQ; a request already sent to PHP is not affected. The
+    /// callback is cleared before it is called, so a flow started inside onFail keeps its own.
     /// </summary>
     public void AuthenticateFail(int _loginErrorCode = 2, string _msg = "登陆QQ失败")
     {
-        if (this.mCallback != null)
+        var callback = this.mCallback;
+        this.mCallback = null;
+
+        this.ReportFail(callback, _loginErrorCode, _msg);
+    }
+
+    /// <summary>
+    /// Reports the code and message to the given callback, or only logs when there is none; Logout
+    /// only writes a log line.
+    /// </summary>
+    void ReportFail(_IWCGSDKCallbackDealer _callback, int _loginErrorCode, string _msg)
+    {
+        if (_callback != null)
         {
             Debug.LogErrorFormat("Sam_________________登录QQ失败，准备进入登陆失败回调。");
 
-            this.mCallback.onFail(_loginErrorCode, _msg);
-            this.mCallback = null;
+            _callback.onFail(_loginErrorCode, _msg);
         }
         else
         {
@@ -148,7 +169,11 @@
         this.AccessToken = _accessToken;
     }
 
-    void LoginPHP()
+    /// <summary>
+    /// Signs and posts one request. It works only on _request, so several posts can be waiting for
+    /// their replies at the same time.
+    /// </summary>
+    void LoginPHP(PHPLoginRequest _request)
     {
         //正式登陆
         var loginPlatformInfo = WCGSDKDataMgr.instance.getSDKLoginPlatformInfo(BRIDAVEXAppLoginPlatformType.QQ);
@@ -157,33 +182,33 @@
         if (loginPlatformInfo == null)
         {
             Debug.LogErrorFormat("Sam_________________QQ登陆时，loginPlatformInfo == null");
-            AuthenticateFail(LoginUtils.LoginErrorCode_NoConfinger, "缺少登录配置");
+            ReportFail(_request.callback, LoginUtils.LoginErrorCode_NoConfinger, "缺少登录配置");
             return;
         }
-        mLoginURL = loginPlatformInfo.loginSignUrl;
+        var loginSignUrl = loginPlatformInfo.loginSignUrl;
 
         // Drops the last path segment and appends UidRegqq, for example "a/b/sign" becomes
         // "a/b/UidRegqq".
-        var  lastIndex = mLoginURL.LastIndexOf('/');
-
-        var stringFront = mLoginURL.Remove(lastIndex, mLoginURL.Length - lastIndex);
-
-        mLoginURL = stringFront + "/UidRegqq";
-        Debug.LogFormat("Sam_________________QQ登陆 LoginURL   {0}",mLoginURL);
-
-        var openId = Openid;
+        var  lastIndex = loginSignUrl.LastIndexOf('/');
+
+        var stringFront = loginSignUrl.Remove(lastIndex, loginSignUrl.Length - lastIndex);
+
+        _request.loginURL = stringFront + "/UidRegqq";
+        Debug.LogFormat("Sam_________________QQ登陆 LoginURL   {0}", _request.loginURL);
+
+        var openId = _request.openid;
 
         var loginData = new LitJson.JsonData();
         loginData["id"] = openId;
 
-        loginData["token"] = AccessToken;
+        loginData["token"] = _request.accessToken;
 
         var loginDataEncode = WWW.EscapeURL(loginData.ToJson());
 
         var deviceUniqueIdentifier = LoginUtils.GetUDID();
 
         // The openid is passed as both the user id and the email.
-        var playerInfo = GetPHPPostData(loginPlatformInfo, deviceUniqueIdentifier, openId, openId);
+        var playerInfo = GetPHPPostData(loginPlatformInfo, deviceUniqueIdentifier, openId, openId, _request.operationType);
 
         var playerInfoEncode = WWW.EscapeURL(playerInfo);
 
@@ -200,15 +225,19 @@
         formSectionList.Add(new UnityEngine.Networking.MultipartFormDataSection("sign_type", "md5"));
         formSectionList.Add(new UnityEngine.Networking.MultipartFormDataSection("sign", md5Str));
 
-        var request = UnityEngine.Networking.UnityWebRequest.Post(mLoginURL, formSectionList);
+        var request = UnityEngine.Networking.UnityWebRequest.Post(_request.loginURL, formSectionList);
 
         var asyncOp = request.SendWebRequest();
-        // The request is asynchronous; PostCallBack runs when it completes and reads mLoginURL for
-        // its logs.
-        asyncOp.completed += PostCallBack;
-    }
-
-    void PostCallBack(AsyncOperation _asyncOp)
+        // The request is asynchronous; the lambda hands _request to PostCallBack, which is how a
+        // reply finds the caller it belongs to.
+        asyncOp.completed += _asyncOp => PostCallBack(_asyncOp, _request);
+    }
+
+    /// <summary>
+    /// Reports the reply to the callback of _request. It must not touch mCallback, which may already
+    /// belong to a newer flow, even one started from inside onSuc or onFail.
+    /// </summary>
+    void PostCallBack(AsyncOperation _asyncOp, PHPLoginRequest _request)
     {
         var unityWebRequest = (_asyncOp as UnityEngine.Networking.UnityWebRequestAsyncOperation).webRequest;
         // Transport or HTTP-status errors fail with LoginFail and the request's error text,
@@ -216,8 +245,8 @@
         if (unityWebRequest.isNetworkError || unityWebRequest.isHttpError)//当HTTP错误才会到这   
         {
             Debug.LogErrorFormat("Sam_________________QQ登陆成功，尝试传入PHP登录错误 isNetwrokError:{0} isHttpError:{1} RespondCode:{2} Error:{3} url:{4}",
-                unityWebRequest.isNetworkError, unityWebRequest.isHttpError, unityWebRequest.responseCode, unityWebRequest.error, mLoginURL);
-            AuthenticateFail(LoginUtils.LoginErrorCode_LoginFail, unityWebRequest.error);
+                unityWebRequest.isNetworkError, unityWebRequest.isHttpError, unityWebRequest.responseCode, unityWebRequest.error, _request.loginURL);
+            ReportFail(_request.callback, LoginUtils.LoginErrorCode_LoginFail, unityWebRequest.error);
         }
         else
         {
@@ -231,26 +260,26 @@
                 // and the raw server reply as loginResult.
                 if (phpResultData.state == 1000)
                 {
-                    if (mCallback != null)
+                    if (_request.callback != null)
                     {
                         Debug.Log(phpResultData.msg);
 
                         var loginCallbackInfo2 = new LitJson.JsonData();
                         loginCallbackInfo2["loginType"] = 7;
                         loginCallbackInfo2["loginResult"] = jsonStr;
-                        mCallback.onSuc(loginCallbackInfo2.ToJson());
+                        _request.callback.onSuc(loginCallbackInfo2.ToJson());
                         Debug.LogFormat("Sam_________________尝试绑定QQ账号到PHP过程，网络连接正常，登陆成功 state:   {0}", phpResultData.state);
                     }
                     else
                     {
                         Debug.LogError("Sam_________________尝试绑定QQ账号到PHP过程，网络连接正常，PHP回调为空，登陆失败。");
-                        AuthenticateFail(phpResultData.state, phpResultData.msg);
+                        ReportFail(_request.callback, phpResultData.state, phpResultData.msg);
                     }
                 }
                 else
                 {
                     Debug.LogErrorFormat("Sam_________________尝试绑定QQ账号到PHP过程，网络连接正常，登陆状态失败 state:   {0}", phpResultData.state);
-                    AuthenticateFail(phpResultData.state, phpResultData.msg);
+                    ReportFail(_request.callback, phpResultData.state, phpResultData.msg);
                 }
             }
             catch (System.Exception e)
@@ -259,13 +288,8 @@
                 Debug.LogError("Sam_________________绑定失败，尝试绑定QQ账号到PHP异常信息:   " + e.Message);
                 // A reply that cannot be mapped to GuestLoginPHPResultData ends here, with
                 // ResultData_Unknown as both the code and the message.
-                AuthenticateFail((int)LoginUtils.LoginErrorCode_ResultData_Unknown, LoginUtils.LoginErrorCode_ResultData_Unknown.ToString());
+                ReportFail(_request.callback, (int)LoginUtils.LoginErrorCode_ResultData_Unknown, LoginUtils.LoginErrorCode_ResultData_Unknown.ToString());
             }
-            finally
-            {
-                // Runs on every path through the try, so no later reply can reach this callback.
-                mCallback = null;
-            }
 
         }
     }
@@ -273,11 +297,11 @@
     /// <summary>
     /// Builds the player_info JSON. Fields whose source is missing keep their defaults.
     /// </summary>
-    string GetPHPPostData(WCGSDKLoginPlatformInfo _loginPlatformInfo, string _deviceUniqueIdentifier, string _userId, string _email)
+    string GetPHPPostData(WCGSDKLoginPlatformInfo _loginPlatformInfo, string _deviceUniqueIdentifier, string _userId, string _email, PHPEnumLoginOperationType _operationType)
     {
         var phpPostData = new PHPLoginPostData();
 
-        phpPostData.operation = (int)OperationType;
+        phpPostData.operation = (int)_operationType;
         if (LANRARIASingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig != null)
         {
             phpPostData.carrier = LANRARIASingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.carrier;
@@ -303,7 +327,7 @@
         phpPostData.email = _email;
         // For bind, guestuid is the saved account uid only when the current login type is neither
         // Default nor GUEST; otherwise it is sent empty.
-        if (OperationType == PHPEnumLoginOperationType.bind)
+        if (_operationType == PHPEnumLoginOperationType.bind)
         {
             if (LANRARIASingleton<WCGSDKDataMgr>.instance.nowLoginType != BRIDAVEXAppLoginPlatformType.Default && LANRARIASingleton<WCGSDKDataMgr>.instance.nowLoginType != BRIDAVEXAppLoginPlatformType.GUEST)
             {
@@ -321,5 +345,31 @@
         return phpPostDataStr;
     }
 
-    string mLoginURL;
+    /// <summary>
+    /// One flow after QQ has answered: what LoginPHP posts and whom PostCallBack notifies. Each
+    /// flow has its own instance, so flows that overlap cannot overwrite each other.
+    /// </summary>
+    class PHPLoginRequest
+    {
+        /// <summary>
+        /// Null when CheckLoginResult ran with no flow waiting; the reply is then only logged.
+        /// </summary>
+        public readonly _IWCGSDKCallbackDealer callback;
+        public readonly PHPEnumLoginOperationType operationType;
+        public readonly string openid;
+        public readonly string accessToken;
+
+        /// <summary>
+        /// Filled in by LoginPHP once the platform config is known; PostCallBack logs it on errors.
+        /// </summary>
+        public string loginURL;
+
+        public PHPLoginRequest(_IWCGSDKCallbackDealer _callback, PHPEnumLoginOperationType _operationType, string _openid, string _accessToken)
+        {
+            this.callback = _callback;
+            this.operationType = _operationType;
+            this.openid = _openid;
+            this.accessToken = _accessToken;
+        }
+    }
 }
